When a card is played from the hand, its slot is filled with the next card only after the use animation ends. If the whole hand is set up again before that moment, the late fill still goes ahead. It overwrites or hides whatever card the slot has been given in the meantime, so the panel can show one card twice, or lose a card the player still holds. A hand that has been set up again should keep exactly the cards it was given. A slot caught in the middle of its animation should also end up visible.

Playing a card happens in two stages. UpdateCardList clears the slot at once, then hands PlayUseAnimation a delegate that stores the handler and the next card in m_usedCardHandler and m_nextCard and calls OnSpawnNewCard. That method puts the card into the slot without asking whether the slot is still waiting for it. The decision is taken when the card is played and carried out when the animation ends, and nothing connects the two if the hand changes in between.

The hand can change in between because InitCardList rewrites every slot from _cardList. It switches off all three slots, then fills and switches on the first numActiveCards of them. It knows nothing of a use animation still in flight, so a delegate from before the new deal acts on a slot that now belongs to a different card. The likeliest way to get there is leaving the panel in mid-animation and coming back, probably through pause; whether the animation outlives that depends on DragHandler and still has to be checked.

Take a hand of A, B and C, with A played from slot 0 and D as the next card. If the hand is dealt again from a list holding B, C and D, the slots read B, C, D. Then the old delegate fires, and under the present lines slot 0 receives D. The panel shows D, C, D, and B is no longer reachable although it is in the list. With the new lines the delegate finds that slot 0 is not waiting for anything, and the slots stay B, C, D.

The case with no next card is worse. With A played, nothing to follow, and a new deal from B and C, slot 0 holds B. The late call then runs SetNextCard with null on that slot and takes the branch that switches it off, so a playable card vanishes. Afterwards slot 0 keeps B and stays active, because the null belongs to a play that the new deal has already settled.

I replace the two shared fields with a dictionary, m_pendingCards, from slot to next card, holding only slots whose use animation has not ended. UpdateCardList records the entry before starting the animation, InitCardList removes the entries of the slots it deals, and OnSpawnNewCard acts on an entry only if it is still there. A null value is legitimate and means that no card follows, so the lookup has to be TryGetValue and not a comparison with null.

A simpler route is a counter raised on each deal, with the delegate doing nothing if the number has moved on. That protects the card but not its visibility. The normal flow calls Appear after the use animation, which suggests that the animation leaves the slot faded or displaced. If the late call is merely dropped, the slot can hold the right card and still be invisible. The dictionary also tells me which slots were interrupted, and that is what I need to repair them.

The repair has to work whether or not the old animation survives. If it was cut short, no callback ever comes, so InitCardList must call Appear on an interrupted slot even when _animate is false. If it is still running, it may fade the slot again after the deal, so the late callback must call Appear too, without touching the card. In the second situation the appear animation can play twice on one slot, which I accept as a small visual cost. The callback skips a slot that the deal left switched off.

With _animate true, each slot still receives Appear(i), interrupted or not. With it false, untouched slots still get no animation, and only interrupted ones get Appear(0), the same argument a freshly drawn card gets. The removal belongs in the first loop because that one covers all MAX_ACTIVE_CARDS slots. If it sat in the second, a slot beyond the new hand's size would keep an outdated entry and could still be given a card from the earlier hand.

One more ordering matters: a slot is dealt again, played again, and only then does the first callback arrive. It finds the entry of the second play and fills the slot a little early, but with the correct card. The second callback then finds no entry and only replays Appear. So I see no need for a separate identity per play. Player passes the same four arguments to UpdateCardList as before, and a play that no deal interrupts still ends in SetNextCard followed by Appear(0), or in a hidden slot.

A test should play a card, call InitCardList with _animate false before the callback runs, and then let the callback run. It should check that each slot holds the card from the list, once with a next card and once with null, and that the active slots match the list's length. A further case with a shorter new hand should confirm that the unused slot stays off. An uninterrupted play belongs beside them, so that the ordinary draw is pinned down as well.

@@ -39,16 +39,10 @@
         public GearPlayingPanel CurrentGearPanel { get; private set; }
 
         /// <summary>
-        /// Gets or sets the used card handler.
-        /// </summary>
-        /// <value>The used card handler.</value>
-        private PlayCardHandler m_usedCardHandler;
-
-        /// <summary>
-        /// Gets or sets the next card.
-        /// </summary>
-        /// <value>The next card.</value>
-        private CardData m_nextCard;
+        /// The next card of every slot whose use animation has not ended yet. The value is null if no
+        /// card follows. Dealing the hand again removes the dealt slots from here.
+        /// </summary>
+        private readonly Dictionary<PlayCardHandler, CardData> m_pendingCards = new Dictionary<PlayCardHandler, CardData>();
 
         /// <summary>
         /// Gets or sets the num cards.
@@ -113,10 +107,13 @@
             // Cap the slots at 3. Extra cards in the list are not shown here.
             int numActiveCards = (_cardList.Count < MAX_ACTIVE_CARDS) ? _cardList.Count : MAX_ACTIVE_CARDS;
 
-            // Set the card icon
+            // Set the card icon. A slot dealt here no longer waits for the next card of an earlier
+            // play, because the card list already says what it holds.
+            bool[] interrupted = new bool[MAX_ACTIVE_CARDS];
             for (int i = 0; i < MAX_ACTIVE_CARDS; ++i)
             {
                 PlayCardHandler playCardHandler = CurrentGearPanel.PlayCardHandlerList[i];
+                interrupted[i] = m_pendingCards.Remove(playCardHandler);
                 playCardHandler.gameObject.SetActive(false);
             }
 
@@ -125,9 +122,11 @@
                 PlayCardHandler playCardHandler = CurrentGearPanel.PlayCardHandlerList[i];
                 playCardHandler.SetNextCard(_cardList[i], true);
                 playCardHandler.gameObject.SetActive(true);
-                if (_animate)
+                // An interrupted use animation may have left the slot faded out, so that slot has to
+                // appear again even without the deal animation.
+                if (_animate || interrupted[i])
                 {
-                    playCardHandler.GetComponent<DragHandler>().Appear(i);
+                    playCardHandler.GetComponent<DragHandler>().Appear(_animate ? i : 0);
                 }
             }
 
@@ -149,12 +148,12 @@
             // The played card is cleared at once, so it can't be played again while it fades out.
             _cardHandler.SetNextCard(null);
 
-            // Update the card used animation and then invoke; each slot spawns its own next card.
+            // Each slot spawns its own next card once the use animation ends, unless the hand is
+            // dealt again before that.
+            m_pendingCards[_cardHandler] = _nextCard;
             _cardHandler.GetComponent<DragHandler>().PlayUseAnimation(delegate
             {
-                m_usedCardHandler = _cardHandler;
-                m_nextCard = _nextCard;
-                OnSpawnNewCard();
+                OnSpawnNewCard(_cardHandler);
             });
             UpdateCoolDownOverlays();
         }
@@ -293,20 +292,36 @@
         }
 
         /// <summary>
-        /// Raises the spawn new card event.
-        /// </summary>
-        private void OnSpawnNewCard()
-        {
-            m_usedCardHandler.SetNextCard(m_nextCard, true);
+        /// Raises the spawn new card event, once the use animation of a slot has ended.
+        /// </summary>
+        /// <param name="_cardHandler">Card handler.</param>
+        private void OnSpawnNewCard(PlayCardHandler _cardHandler)
+        {
+            DragHandler dragHandler = _cardHandler.GetComponent<DragHandler>();
+
+            CardData nextCard;
+            if (!m_pendingCards.TryGetValue(_cardHandler, out nextCard))
+            {
+                // The hand was dealt again during the animation. The slot keeps its dealt card and
+                // only has to come back into view.
+                if (_cardHandler.gameObject.activeSelf)
+                {
+                    dragHandler.Appear(0);
+                }
+                return;
+            }
+
+            m_pendingCards.Remove(_cardHandler);
+            _cardHandler.SetNextCard(nextCard, true);
 
             // With the deck empty, hide the slot instead of showing a blank card.
-            if (null == m_nextCard)
-            {
-                m_usedCardHandler.gameObject.SetActive(false);
-                return;
-            }
-
-            m_usedCardHandler.GetComponent<DragHandler>().Appear(0);
+            if (null == nextCard)
+            {
+                _cardHandler.gameObject.SetActive(false);
+                return;
+            }
+
+            dragHandler.Appear(0);
             UpdateCoolDownOverlays();
         }
 
